Every tutorial voice event makes each TutoAudioController repeat avoidable work: controllers without a clip container still get called, and the audio source is looked up again for every clip. Make handling these events cheaper during gameplay, with exactly the same clips heard.

Awake fetches the TutosAudioClipContainer and then subscribes to OnPlayTutoAudioEvent whether or not it found one. A controller with no container is therefore called for every event, only to fail the null check and return. When a clip does exist, the handler reads the inherited audio property, which asks Unity for the AudioSource component on this GameObject each time. Both costs are small, but they recur with every prompt in the middle of play, and neither result normally changes between events.

I subscribe only when Awake finds a container. A container attached after Awake is not picked up today either, because the property is filled there, so nothing audible is lost. GameEventManager raises the event only when it has a subscriber, so a scene with no usable controller skips the dispatch entirely. The unsubscription in OnDestroy needs no matching condition, since removing a handler that was never added does nothing in C#.

For the source, I keep the reference after the first clip instead of fetching it in Awake. Fetching it early would miss an AudioSource added between Awake and the first line, which works at present. Unity's null comparison also treats a destroyed object as null, so a replaced source is looked up again. If there is no source at all, the PlayOneShot call still fails as it does now. The container check in the handler stays, because the container can be destroyed while the controller lives on.

Take TapToCounter on an object with no container: now the handler runs and returns silently; afterwards it is never called. Take TapToCounter twice on an object with a container and a filled slot: now audio is read twice; afterwards it is read once, and both one-shots still play and may overlap. A test should pin down that second case, an AudioSource added after Awake, and a source destroyed and replaced between two events.

@@ -52,10 +52,16 @@
 
 	TutosAudioClipContainer audioClipContainer { get; set; }
 
+	// Filled when the first clip plays, see OnPlayTutoAudioEvent.
+	AudioSource audioSource;
+
 	// Use this for initialization
 	void Awake () {
 		audioClipContainer = GetComponent<TutosAudioClipContainer>();
-		GameEventManager.OnPlayTutoAudioEvent += OnPlayTutoAudioEvent;
+		// Without a container there is nothing to play, so stay out of the event dispatch.
+		if(audioClipContainer != null) {
+			GameEventManager.OnPlayTutoAudioEvent += OnPlayTutoAudioEvent;
+		}
 	}
 
 	void OnDestroy(){
@@ -63,8 +69,8 @@
 	}
 
 	/// <summary>
-	/// A missing container is skipped and an empty slot plays nothing. An index outside the array,
-	/// such as None's -1, makes GetClip throw.
+	/// A container destroyed since Awake is skipped and an empty slot plays nothing. An index
+	/// outside the array, such as None's -1, makes GetClip throw.
 	/// </summary>
 	void OnPlayTutoAudioEvent( TutoAudioController.TutoAudioEvent tutoAudioEvent ){
 		int eventIndex = (int)tutoAudioEvent;
@@ -72,9 +78,14 @@
 		if(audioClipContainer != null) {
 			AudioClip audioClip = audioClipContainer.GetClip(eventIndex);
 			if(audioClip != null) {
+				// The audio property looks the component up on every read, so keep the result. A
+				// destroyed source compares equal to null and is looked up again.
+				if(audioSource == null) {
+					audioSource = audio;
+				}
 				// PlayOneShot lets a new line overlap one that is still playing instead of cutting
 				// it off.
-				audio.PlayOneShot(audioClip);	
+				audioSource.PlayOneShot(audioClip);
 			}
 		}
 	}
